A lens definition carries overlapping flags that nothing keeps in step: Spherical beside IsSpherical, MultiFocal beside IsMultifocal, and IsFitLens beside the id of the original definition. When a lens behaves oddly, nobody can tell from the model which of these pairs disagree. In the debugger, an instance also shows only its type name, so lists of definitions are hard to scan. The model should be able to say, in readable text that callers can log, which of its own values contradict each other. It should also show a short summary of itself when inspected. Nothing it holds or serializes may change.

The class is a plain contract with settable properties and no logic. Its own comments admit the weak spots. Spherical and MultiFocal sit apart from IsSpherical and IsMultifocal, and "nothing here keeps each pair equal". OriginalLensDefinitionIdForFitLens is "set beside IsFitLens" with no check that the two agree. So a definition can reach a caller saying it is spherical under one name and not under the other. It can also be marked as a fit lens with no original id. Today the only way to find that out is to compare the properties by hand.

What I want is diagnostics that come from the model's own knowledge of which fields belong together. A caller that loads or receives a definition should be able to ask for a list of human-readable mismatch descriptions and log them. I will add a public method, GetConsistencyWarnings. It returns a new list of strings, empty when nothing disagrees, and it never touches the properties. I am deliberately not correcting values, because this class does not know which side of a pair is right. A silent fix would hide the very disagreement I want to see. Throwing is also wrong, since existing data may already carry such pairs and callers rely on getting the model as it is today.

There are four checks. Spherical against IsSpherical and MultiFocal against IsMultifocal are simple inequality tests. The fit-lens link is checked in both directions: IsFitLens set with OriginalLensDefinitionIdForFitLens null, and an original id present while IsFitLens is false. Each message names both properties and their values, most of them formatted with string.Format, so a log line stands on its own. For example, take a definition with Spherical true and IsSpherical false, IsFitLens false and OriginalLensDefinitionIdForFitLens 7. Today it yields nothing to look at. With the method it yields two warnings: "Spherical is True but IsSpherical is False" and "OriginalLensDefinitionIdForFitLens is 7 but IsFitLens is not set". A definition whose pairs all agree gives an empty list.

For debugging, the class gets a DebuggerDisplay attribute, which means importing System.Diagnostics. The attribute points at a private read-only DebuggerDisplay property. It shows Id, Name, LensTypeId, FitTypeId and the parameter count. LensDefinitionParameters is documented as null until assigned, so the summary must handle null: it prints "no parameters" instead of failing. A definition with Id 12, Name "Foo", type 3, fit 1 and no parameter list shows as "LensDefinition 12 'Foo' type 3 fit 1, no parameters". With four parameters it ends in "4 parameters". I chose to display a count rather than the parameters themselves to keep the line short.

I keep the summary private and get-only, and the checks in a method rather than a property. The type is probably serialized or mapped by convention over public read/write properties, since FittedLensDataModel exposes it through a virtual property. A method adds nothing to the serialized shape. A private getter is probably ignored by the usual serializers and mappers as well. No existing property changes name, type or default, so code that uses LensDefinition keeps compiling and getting what it gets today.

Two comments become inaccurate once the checks exist, so I mend them. The Spherical comment also repeats itself in its last sentence. I fold it into one statement that still says nothing keeps the pairs equal and adds that the new method reports a differing pair. The comment on OriginalLensDefinitionIdForFitLens now says that the class does not enforce agreement with IsFitLens but does report when they differ.

A test should pin down several cases. An all-consistent definition gives an empty list. Each mismatch on its own gives exactly one message with the expected text. The two fit-lens directions are reported separately, and with a matching pair they produce no warning. Calling the method must leave every property unchanged. For the display, I would check the null-parameter case and a populated list through the formatted string, probably by reflection on the private property.

@@ -4,12 +4,14 @@
  * logic.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Elvira.LorveRen.ServiceLayer.Service.Interface.DataContracts
 {
     /// <summary>
     /// A lens design: its type, fit type, shape flags and the parameters it exposes.
     /// </summary>
+    [DebuggerDisplay("{DebuggerDisplay,nq}")]
     public class LensDefinitionDataModel
     {
         public int Id { get; set; }
@@ -18,8 +20,8 @@
         public int FitTypeId { get; set; }
         /// <summary>
         /// Spherical and MultiFocal are separate properties from IsSpherical and IsMultifocal
-        /// below; nothing here keeps each pair equal.
-        /// Spherical and IsSpherical are separate properties, and each can be set on its own.
+        /// below; nothing here keeps each pair equal, but GetConsistencyWarnings reports a pair
+        /// that differs.
         /// </summary>
         public bool Spherical { get; set; }
         public bool MultiFocal { get; set; }
@@ -49,8 +51,8 @@
         public bool IsInsideToric { get; set; }
         public bool IsFitLens { get; set; }
         /// <summary>
-        /// Nullable id of another lens definition, set beside IsFitLens; this class does not check
-        /// that the two agree.
+        /// Nullable id of another lens definition, set beside IsFitLens; this class does not enforce
+        /// that the two agree, but GetConsistencyWarnings reports when they do not.
         /// </summary>
         public int? OriginalLensDefinitionIdForFitLens { get; set; }
 
@@ -58,5 +60,34 @@
         /// Not initialised here, so LensDefinitionParameters is null until assigned.
         /// </summary>
         public IList<LensDefinitionParameterDataModel> LensDefinitionParameters { get; set; }
+
+        /// <summary>
+        /// Describes each pair of flags or ids on this definition that disagree, so a caller can
+        /// log why a lens looks inconsistent. Returns an empty list when nothing disagrees; the
+        /// model itself is not changed.
+        /// </summary>
+        public IList<string> GetConsistencyWarnings()
+        {
+            var warnings = new List<string>();
+            if (Spherical != IsSpherical)
+                warnings.Add(string.Format("Spherical is {0} but IsSpherical is {1}", Spherical, IsSpherical));
+            if (MultiFocal != IsMultifocal)
+                warnings.Add(string.Format("MultiFocal is {0} but IsMultifocal is {1}", MultiFocal, IsMultifocal));
+            if (IsFitLens && !OriginalLensDefinitionIdForFitLens.HasValue)
+                warnings.Add("IsFitLens is set but OriginalLensDefinitionIdForFitLens is null");
+            if (!IsFitLens && OriginalLensDefinitionIdForFitLens.HasValue)
+                warnings.Add(string.Format("OriginalLensDefinitionIdForFitLens is {0} but IsFitLens is not set", OriginalLensDefinitionIdForFitLens.Value));
+            return warnings;
+        }
+
+        private string DebuggerDisplay
+        {
+            get
+            {
+                return string.Format("LensDefinition {0} '{1}' type {2} fit {3}, {4} parameters",
+                    Id, Name, LensTypeId, FitTypeId,
+                    LensDefinitionParameters == null ? "no" : LensDefinitionParameters.Count.ToString());
+            }
+        }
     }
 }
